A company can tick the "other" professional classification without saying what it is. ProfessionalOther can be true while ProfessionalOtherDescription is missing or blank, and the object still passes validation. The onboarding data then claims a professional category that nobody can check or act on.

The description should be required exactly when ProfessionalOther is set. The error should be in Norwegian, matching the other messages, and attached to the description field so a form can show it in the right place. When ProfessionalOther is false, the description should stay optional, as it is now.

Today every rule on this DTO is a single-property DataAnnotations attribute. Required marks the mandatory fields and EmailAddress adds a format check. The professional classification is a boolean, ProfessionalOther, plus a free-text ProfessionalOtherDescription. Neither carries an attribute, so validation looks at them independently, and both pass whatever their values. The flag and its explanation clearly belong together. The only reason to set ProfessionalOther is to then describe the other kind of professional status. Yet nothing ties the two together, which is a real gap in what this class is meant to guarantee.

Required cannot express this, because the requirement depends on another property's value. A custom conditional attribute class would work, but it adds a new type for one rule, and it has to find the sibling property by name through the validation context. The DataAnnotations namespace, which the file already imports, offers IValidatableObject for exactly this kind of cross-field rule. Implementing it keeps the rule inside the class whose job it is to define valid onboarding data. It needs no new import, since IEnumerable comes from the implicit usings the file already relies on for List, and ValidationResult and ValidationContext sit in the imported namespace.

In the new Validate method, the rule yields one ValidationResult when ProfessionalOther is true and string.IsNullOrWhiteSpace(ProfessionalOtherDescription) holds. I use the whitespace check rather than a plain null check. A description of only spaces is as useless as none, and Required's own default also rejects empty strings. The result names ProfessionalOtherDescription as its member, so model-state consumers attach the message to that field instead of treating it as an object-level error. The message "Beskrivelse mangler" follows the pattern of "Postnummer mangler" and "Poststed mangler" used for the other missing-field errors.

Some example inputs show the difference. With ProfessionalOther = true and ProfessionalOtherDescription = null, the object validates cleanly today, but now it yields one error, "Beskrivelse mangler", on ProfessionalOtherDescription. With ProfessionalOther = true and a description of "   ", the result is the same: valid today, one error now. With ProfessionalOther = false and a null description, the object is valid before and after. A false flag with a leftover description is also still accepted. I am not turning a stale description into an error, because that would reject input that callers rightly send today.

One ordering detail matters. Both Validator.TryValidateObject and the ASP.NET Core model validator probably only call IValidatableObject.Validate once all the property-level attributes have passed. So an object missing, say, ZipCode and also lacking the description will first report only the attribute errors. The description error appears on the next submission. That is standard framework behaviour and acceptable here. I mention it in the doc comment on Validate so nobody expects all errors in one pass.

No existing member is renamed or retyped. The properties keep their names, types and defaults, so NewCompanyCustomerDto still compiles against Info unchanged, and so does the reflection lookup by type name. The only visible change for callers is the extra validation error in the case above. The class declaration gains the interface. I also add a short doc comment on ProfessionalOther stating the dependency, and I extend the file's header comment, which lists required and optional fields. Without that, the header would wrongly suggest the description is always optional.

A test should pin down four cases. First, ProfessionalOther true with a null description gives exactly one result whose MemberNames contain ProfessionalOtherDescription and whose message is "Beskrivelse mangler". Second, a whitespace-only description behaves the same. Third, ProfessionalOther true with real text passes. Fourth, ProfessionalOther false passes whether or not a description is present. The test should fill in all the Required fields with valid values first, so the object-level check actually runs. It should call Validator.TryValidateObject with validateAllProperties set to true, so the EmailAddress check runs too.

@@ -3,6 +3,8 @@
  * field-specific error messages. Name, organization number, phone, zip code, city, address
  * country, email and tax country are required. The address line, LEI, accounts, agent and centre
  * are optional. The power-of-attorney, trading and professional-classification lists start empty.
+ * The description of the "other" professional classification is required only when ProfessionalOther
+ * is set; that rule spans two fields and is checked in Validate rather than by an attribute.
  */
 using ApiContracts.Company.Onboarding.Enums;
 using System.ComponentModel.DataAnnotations;
@@ -11,7 +13,7 @@
 
 namespace ApiContracts.Company.Onboarding
 {
-    public class CompanyInfoDto
+    public class CompanyInfoDto : IValidatableObject
     {
         [Required(ErrorMessage = "Dette feltet er påkrevd")]
         public string Name { get; set; } = null!;
@@ -51,6 +53,10 @@
         /// </summary>
         public List<ProfessionalTypeOfCompanyEnum> ProfessionalTypeOfCompany { get; set; } = new();
         public List<ProfessionalEligibleCounterpartyEnum> ProfessionalEligibleCounterparty { get; set; } = new();
+        /// <summary>
+        /// When ProfessionalOther is true, ProfessionalOtherDescription must hold a non-blank text
+        /// explaining the classification. When it is false, the description is optional.
+        /// </summary>
         public bool ProfessionalOther { get; set; }
         public string? ProfessionalOtherDescription { get; set; }
         public List<ProfessionalSizeOfBusinessEnum> ProfessionalSizeOfBusiness { get; set; } = new();
@@ -64,5 +70,19 @@
         public string OrganizationType { get; set; }
         public IndustryClassificationDto IndustryClassification { get; set; }
 
+        /// <summary>
+        /// Checks rules that span several fields and therefore cannot be expressed with attributes
+        /// on a single property. The validators call this only after the attribute checks pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ProfessionalOther && string.IsNullOrWhiteSpace(ProfessionalOtherDescription))
+            {
+                yield return new ValidationResult(
+                    "Beskrivelse mangler",
+                    new[] { nameof(ProfessionalOtherDescription) });
+            }
+        }
+
     }
 }
